The demo badge doubles as an environment indicator but does that job poorly. An address differing only in a trailing slash or host casing counts as another environment and is tagged "-", as is any unlisted service. Spelling differences should not matter, and an unlisted named host should get a short tag, at most ten characters, taken from its name; "-" remains for addresses with no usable name. Screens should be able to bind to which environment is indicated, if any, with none once the badge is force-hidden. When the addresses match, the label should return to the demo text.

The badge has two meanings. When the helper does not ask for hiding, it is the demo badge with the localized text. When hiding is asked for and the settings address differs from the helper's, it turns into an environment marker: `ForceHideDemoIndicator` decides whether it is hidden, and the label text is picked by comparing `DemoModeHelper.CloudURL` with eight literal addresses. The second meaning is the weak one, because it rests entirely on exact string comparison and leaves its result only in a label.

The first consequence is in the outer test, `Resources.Settings.CloudUrl != DemoModeHelper.CloudURL`. It is an ordinal comparison of two strings that name a place on the network. If the settings hold an address with its final slash and the helper holds the same one without it, the test says they differ. The badge is then under the control of `ForceHideDemoIndicator` even though both sides mean the same service, so it may appear when nothing is unusual.

The second consequence is in the tag selection. Each of the eight literals ends in a slash, so the tst address without its slash matches none of them and falls through to "-". The same happens if the host is typed in capitals. A developer looking at the badge learns that something is different but not what, which defeats the purpose of a tag.

The third is the fallback itself. Any service outside the eight gets "-", so two unlisted environments look identical on screen. Yet the address usually carries a good name already: all eight listed hosts begin with the tag followed by `services`, or are plainly `services` for prod. Reading the first part of the host and dropping that ending gives a sensible tag for a new service without anybody touching this class.

There is also stale state. If hiding is asked for and the addresses match, neither branch writes the label, so a text such as "tst" from an earlier event stays in `DemoLabel`. The badge is hidden at that moment, so this is not visible harm, but it makes the label an unreliable record of what the badge stands for. Since I want the model to expose that meaning, the label and the exposed value should be set together on every run of `UpdateHidden`.

For the comparison I rely on `System.Uri` and do not trim and lowercase by hand. `AbsoluteUri` already lowercases the scheme and host and drops a default port, while leaving the case of the path alone, which matters because paths can be case sensitive. I then make sure there is exactly one slash at the end. Lowercasing the whole string would be shorter but would treat two different paths as one. If the text does not parse as an absolute address, it is returned untouched, so odd values, including null on both sides, compare exactly as they do today.

The chain of comparisons becomes a table keyed by the listed addresses. Because the normalized form also ends in a slash, the literals keep their present spelling and need no second form. I consider dropping the table and deriving every tag from the host, but the prod entry argues against it: its host begins with bare `services`, and a rule turning that into "prod" would also label somebody else's unrelated `services` host as production. Keeping the known addresses explicit is safer, and derivation only serves the rest.

The derivation has a few edges. The ending is removed only when something remains before it, so an unlisted host that starts with `services` alone is tagged "services" and not with an empty string. The result is cut at ten characters because the badge is small; ten leaves room for "localhost". A numeric host has no meaningful first part, since the first number of an IP address tells nobody anything, so only DNS names are used and everything else keeps "-". A null or unparsable helper address also keeps "-", and the parse check comes before the table lookup because a dictionary lookup with a null key throws.

Two examples show the difference. Take hiding requested, `ForceHideDemoIndicator` false, the settings on the prod address, and the helper on the tst address without its final slash. Today the label reads "-" and the badge is visible; afterwards it reads "tst" and is still visible. If the settings hold that same tst address with the slash, today the badge is visible with "-", and afterwards it is hidden, because both sides now count as one address and the original hide request stands.

For the unlisted case, suppose the helper's host starts with `qaservices` and the settings point elsewhere. The present lines give "-". The new ones find nothing in the table, take `qaservices`, remove the ending and show "qa". With a numeric host in the same position both give "-".

To let a view distinguish the two meanings, I add a bindable `EnvironmentTag`, null when the badge stands for demo mode, and a boolean `IsEnvironmentIndicator` derived from it. Without them, a screen would have to compare the label with the localized demo text, which is fragile. The tag's setter announces both properties, since the boolean has no state of its own. The tag is deliberately independent of `IsHidden`: when `ForceHideDemoIndicator` hides the badge, the environment is still different, just as the label text is still assigned today.

`ForceHidden` needs one addition. It unsubscribes, so any tag left behind would never be refreshed and could become wrong. I clear it after setting `IsHidden`. I leave the label text alone there, because that method does not touch `DemoLabel` today and the label can be replaced from outside; writing to it would introduce a new way to fail. The personal, connectivity and more screens call `ForceHidden()` with no arguments, and the header model creates this class with the parameterless constructor, so all of them keep working unchanged.

Visibility does not change apart from addresses that now count as equal. Without a hide request the badge is shown with the demo text, and with one and truly different addresses `ForceHideDemoIndicator` still decides. In `UpdateHidden` the tag and the text are assigned before `IsHidden`, which follows the present order of text first, so a view reacting to the badge appearing already finds the right content.

A test should pin down each listed address with and without the slash and with a capitalised host, equality of settings and helper under the same variations, and inequality when only path casing differs. It should also cover an unlisted host, a host longer than ten characters, a numeric host and a null helper address. Finally, it should move from a differing address to a matching one and expect the demo text and a null tag, and call `ForceHidden` and expect a null tag with the badge hidden. The helper is static, so such tests probably have to restore its values afterwards; whether its setters allow that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the bindable state for a small demo-mode badge: a label, brand background colour, corner
- * radius, padding and a hidden flag. The constructor creates the label, subscribes to the helper's
+ * radius, padding, a hidden flag and the tag of the environment that the badge points out, if any.
+ * The constructor creates the label, subscribes to the helper's
  * static change event and computes visibility once. Every later change event runs UpdateHidden
  * again. ForceHidden and Dispose both detach from that event; ForceHidden also pins the badge
- * hidden.
+ * hidden and drops the environment tag.
  */
+using System.Collections.Generic;
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
 using MvvmCross.Core.ViewModels;
@@ -14,6 +16,25 @@
 {
 	public class DemoModeViewModel : MvxViewModel, System.IDisposable
 	{
+		/// <summary>
+		/// Short tags for the known service addresses. The keys are written in the form that
+		/// NormalizeAddress returns, so each of them ends in a slash.
+		/// </summary>
+		static readonly Dictionary<string, string> environmentTags = new Dictionary<string, string> {
+			{ "https://evlservices.cloud.example/", "evl" },
+			{ "https://verservices.cloud.example/", "ver" },
+			{ "https://eduservices.cloud.example/", "edu" },
+			{ "https://tstservices.cloud.example/", "tst" },
+			{ "https://alpservices.cloud.example/", "alp" },
+			{ "https://services.cloud.example/", "prod" },
+			{ "https://devservices.cloud.example/", "dev" },
+			{ "https://intservices.cloud.example/", "int" }
+		};
+
+		const string UnknownEnvironmentTag = "-";
+		const string ServiceHostSuffix = "services";
+		const int MaxEnvironmentTagLength = 10;
+
 		LabelViewModel demoLabel;
 		public LabelViewModel DemoLabel 
 		{
@@ -74,46 +95,49 @@
 		}
 
 		/// <summary>
+		/// Tag of the environment that the badge points out, or null when it stands for demo mode or
+		/// has been pinned hidden. It says nothing about visibility; IsHidden does that.
+		/// </summary>
+		string environmentTag;
+		public string EnvironmentTag 
+		{ 
+			get { return environmentTag; } 
+			private set
+			{
+				environmentTag = value;
+				RaisePropertyChanged (()=>EnvironmentTag);
+				RaisePropertyChanged (()=>IsEnvironmentIndicator);
+			}
+		}
+
+		public bool IsEnvironmentIndicator 
+		{ 
+			get { return environmentTag != null; } 
+		}
+
+		/// <summary>
 		/// Starts from the helper's hide request. If hiding is asked for but the settings cloud URL
-		/// differs from the helper's, ForceHideDemoIndicator decides instead and the label shows an
-		/// environment tag. When hiding is asked for and the URLs match, the label text is left
-		/// unchanged. When no hiding is asked for, the label goes back to the localized demo text.
+		/// names another address than the helper's, ForceHideDemoIndicator decides instead and the
+		/// label shows an environment tag. In every other case there is no environment tag and the
+		/// label carries the localized demo text.
 		/// </summary>
 		private void UpdateHidden()
 		{
+			string environment = null;
 			var shouldHide = DemoModeHelper.HideDemoModeIndicator;
 			if (shouldHide)
 			{
-				if (Resources.Settings.CloudUrl != DemoModeHelper.CloudURL)
+				if (NormalizeAddress(Resources.Settings.CloudUrl) != NormalizeAddress(DemoModeHelper.CloudURL))
 				{
                     shouldHide = DemoModeHelper.ForceHideDemoIndicator;
 
-                    // The helper's URL is compared with a fixed set of service addresses to pick a
-                    // short tag; any other URL gives "-".
-                    if (DemoModeHelper.CloudURL == "https://evlservices.cloud.example/")
-                        DemoLabel.Text = "evl";
-                    else if (DemoModeHelper.CloudURL == "https://verservices.cloud.example/")
-                        DemoLabel.Text = "ver";
-                    else if (DemoModeHelper.CloudURL == "https://eduservices.cloud.example/")
-                        DemoLabel.Text = "edu";
-                    else if (DemoModeHelper.CloudURL == "https://tstservices.cloud.example/")
-                        DemoLabel.Text = "tst";
-					else if (DemoModeHelper.CloudURL == "https://alpservices.cloud.example/")
-						DemoLabel.Text = "alp";
-                    else if (DemoModeHelper.CloudURL == "https://services.cloud.example/")
-                        DemoLabel.Text = "prod";
-                    else if (DemoModeHelper.CloudURL == "https://devservices.cloud.example/")
-                        DemoLabel.Text = "dev";
-                    else if (DemoModeHelper.CloudURL == "https://intservices.cloud.example/")
-                        DemoLabel.Text = "int";
-                    else
-                        DemoLabel.Text = "-";
+                    environment = GetEnvironmentTag(DemoModeHelper.CloudURL);
                 }
 			}
-			else
-			{
-				DemoLabel.Text = Resources.Strings.SettingsDemoModeTabIndicator;
-			}
+
+			// Tag and text are set together on every run, so no earlier tag stays in the label.
+			EnvironmentTag = environment;
+			DemoLabel.Text = environment ?? Resources.Strings.SettingsDemoModeTabIndicator;
 
 			IsHidden = shouldHide;
 		}
@@ -125,6 +149,46 @@
 		{
 			DemoModeHelper.HideDemoModeIndicatorChanged -= DemoModeHelper_HideDemoModeIndicatorChanged;
 			IsHidden = true;
+			// Nothing refreshes the tag from here on, so it must not keep an old environment.
+			EnvironmentTag = null;
+		}
+
+		/// <summary>
+		/// Brings an address into one spelling: lower-case scheme and host, one slash at the end.
+		/// The case of the path is kept. Text that is no absolute address is returned as it is.
+		/// </summary>
+		static string NormalizeAddress(string address)
+		{
+			System.Uri uri;
+			if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+				return address;
+
+			return uri.AbsoluteUri.TrimEnd('/') + "/";
+		}
+
+		/// <summary>
+		/// Known addresses have a fixed tag. For others the tag is the first part of the host name,
+		/// without the usual service ending and cut to fit the badge.
+		/// </summary>
+		static string GetEnvironmentTag(string address)
+		{
+			System.Uri uri;
+			if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+				return UnknownEnvironmentTag;
+
+			string tag;
+			if (environmentTags.TryGetValue(NormalizeAddress(address), out tag))
+				return tag;
+
+			// The first part of a numeric address would say nothing about the environment.
+			if (uri.HostNameType != System.UriHostNameType.Dns)
+				return UnknownEnvironmentTag;
+
+			tag = uri.Host.Split('.')[0];
+			if (tag.Length > ServiceHostSuffix.Length && tag.EndsWith(ServiceHostSuffix, System.StringComparison.Ordinal))
+				tag = tag.Substring(0, tag.Length - ServiceHostSuffix.Length);
+
+			return tag.Length > MaxEnvironmentTagLength ? tag.Substring(0, MaxEnvironmentTagLength) : tag;
 		}
 
 		void DemoModeHelper_HideDemoModeIndicatorChanged (object sender, System.EventArgs e)
